Every enemy falls at the same global speed from the top of the field to the bottom, so a descent never builds tension and the only way to change its pace is to change it for all enemies everywhere. We want each enemy to have its own speed setting for each of the four scoring zones, tunable in the inspector, so that one can rush the last stretch or hang back near the top. Zones must match those used for the kill bonus. Enemies left untuned must fall exactly as today, and wind, block lock and scoring must not change.

In normal play MoveEnemyForward lowers the enemy along transform.up by enemyspeed times Time.deltaTime. The speed comes from CustomVariablesRef, a shared settings object, so nothing on the enemy itself has a say in it and nothing about its height matters. The only tuning available is the common value, and raising that speeds up the whole fall of every enemy that uses this movement.

The class already has a notion of height that fits the need. CalculateBonus compares the enemy's y with line1, line2 and line3 and picks one of four point values. Those are the zones the player is rewarded by, so they are the natural places for the pace to change as well. The comparison lives inside the bonus method, though, tangled with the assignments, so movement cannot ask which zone the enemy is in. I move that decision into a small CurrentZone method and let both the bonus and the speed use it. Copying the three comparisons into the movement code would be shorter, but the two sets of boundaries could then drift apart, and the request depends on them agreeing.

For the setting itself I want four public floats beside bonus, each starting at 1.0f. They are factors on enemyspeed and not absolute speeds, so a change to the common speed still reaches every enemy, tuned or not. An array would be more compact, but the inspector lets someone resize it, and a short array would then fail in the middle of a fall. Four named fields cannot have the wrong length, and their numbering follows Zone1Points to Zone4Points. Putting the factors in CustomVariablesRef would make them common to all enemies again, which defeats the purpose.

Take line1 at 4, line2 at 2, line3 at 0, enemyspeed at 2 and a frame of 0.02 seconds, with an upright enemy at y 3. Today it drops 0.04 in that frame, and it drops the same 0.04 at y 1. With a zone 2 factor of 1.5 and the others left alone, the enemy at y 3 is above line2 but not line1, so it drops 0.06, while at y 1 it is in zone 3 and still drops 0.04. With all four factors at 1 both drops are 0.04 as now, because multiplying by 1 leaves the float unchanged.

The boundaries have to stay strict. At exactly y 2 in that example the enemy is not above line2, so it counts as zone 3 for the bonus today, and it must count as zone 3 for both bonus and speed afterwards. The zone is read before the step is applied, so the frame in which an enemy crosses a line still uses the upper zone's factor. That is at most one frame of lag, and I see no reason to split the step.

The factor belongs only in the normal branch. The wind push and the tiny block lock step have their own fixed amounts, and scaling those would alter effects that are not part of this. The comment at the top of the method says normal play moves at enemyspeed units per second, which stops being the whole truth, so it has to mention the factor. A factor of 0 would leave an enemy hanging in its zone, and a negative one would push it back up, so the field comment should tell whoever tunes it to stay above 0.

The line heights are plain floats that are 0 until something assigns them. An enemy whose heights were never set would see only zones 1 and 4, split at y 0. That already applies to its bonus, and it has no effect on speed while the factors are 1. EnemyFlippy and EnemyMulti call SetColor, so before tuning those two it still has to be checked that their line heights are filled in too. Enemies built from code by type, as LevelPrefabs does with Enemy4in1, get the factors from the field initialisers and so keep their present fall.

A test should place an enemy above line1, between each pair of lines, exactly on each line and below line3, and check that the bonus and the marker flagged match today's. It should then give the four factors distinct values and check the drop over a known frame time in each zone, and finally confirm that wind and block lock move the enemy equally whatever the factors are.

@@ -37,6 +37,14 @@
 	//Public
 	
 	public int bonus;
+	/// <summary>
+	/// Factors applied to the common enemyspeed while the enemy is in each scoring zone, zone 1
+	/// being the highest. Keep them above 0: at 0 the enemy hangs in that zone.
+	/// </summary>
+	public float zone1SpeedFactor = 1.0f;
+	public float zone2SpeedFactor = 1.0f;
+	public float zone3SpeedFactor = 1.0f;
+	public float zone4SpeedFactor = 1.0f;
 	private float line1;
 	private float line2;
 	private float line3;
@@ -175,8 +183,8 @@
 	private void MoveEnemyForward ()
 	{
 		// Wind pushes the enemy up at a fixed 1 unit per second and restarts the tornado clip each
-		// frame. Normal play moves it down at enemyspeed units per second. A block lock shifts it
-		// by a tiny fixed step per frame that is not scaled by time.
+		// frame. Normal play moves it down at enemyspeed times the factor of its zone, in units per
+		// second. A block lock shifts it by a tiny fixed step per frame that is not scaled by time.
 		if (!ProjectReferenceClass.BlockLockManagerRef.blockLockStarted) 
 		{
 			//Does no get Blocked
@@ -188,7 +196,7 @@
 			}
 			else{
 				//Normal
-				transform.position -= transform.up * ProjectReferenceClass.CustomVariablesRef.enemyspeed * Time.deltaTime;
+				transform.position -= transform.up * ProjectReferenceClass.CustomVariablesRef.enemyspeed * ZoneSpeedFactor () * Time.deltaTime;
 			}
 		}
 		else {
@@ -297,21 +305,46 @@
 	}
 	
 	/// <summary>
+	/// Zone the enemy is in, from 1 (above line1) down to 4 (at or below line3). The first line
+	/// it is above decides, tested from line1 down.
+	/// </summary>
+	private int CurrentZone ()
+	{
+		float enemyPosY = this.gameObject.transform.position.y;
+		if (enemyPosY > line1) { return 1; }
+		if (enemyPosY > line2) { return 2; }
+		if (enemyPosY > line3) { return 3; }
+		return 4;
+	}
+	
+	/// <summary>
+	/// Speed factor set for the zone the enemy is in.
+	/// </summary>
+	private float ZoneSpeedFactor ()
+	{
+		switch (CurrentZone ()) {
+			case 1: return zone1SpeedFactor;
+			case 2: return zone2SpeedFactor;
+			case 3: return zone3SpeedFactor;
+			default: return zone4SpeedFactor;
+		}
+	}
+	
+	/// <summary>
 	/// Calcula el bonus del disparo del jugador.
 	/// </summary>
 	private void CalculateBonus ()
 	{
-		// The first line the enemy is above decides the zone, tested from line1 down; at or below
-		// line3 it gets Zone4Points. Above line1 flags the FieldPoint3 marker, above line2
-		// FieldPoint2, above line3 FieldPoint1, and the last zone FieldPoint5.
-		float enemyPosY = this.gameObject.transform.position.y;
-		if (enemyPosY > line1) {
+		// Zone 1 flags the FieldPoint3 marker, zone 2 FieldPoint2, zone 3 FieldPoint1, and zone 4
+		// FieldPoint5.
+		int zone = CurrentZone ();
+		if (zone == 1) {
 			this.bonus = ProjectReferenceClass.CustomVariablesRef.Zone1Points;
 			Score300Reference.thisMustBeBigger = true;
-		} else if (enemyPosY > line2) {
+		} else if (zone == 2) {
 			this.bonus = ProjectReferenceClass.CustomVariablesRef.Zone2Points;
 			Score200Reference.thisMustBeBigger = true;
-		} else if (enemyPosY > line3) {
+		} else if (zone == 3) {
 			this.bonus = ProjectReferenceClass.CustomVariablesRef.Zone3Points;
 			Score100Reference.thisMustBeBigger = true;
 		} else {
